GetBukenSetei stops only when a stored procedure returns exactly ERROR. Any other abnormal return value passes as a good read, so the settings screen can receive incomplete header or detail data marked SUCCESS. Every header and detail read, master or per-property, should count as successful only when its procedure reports normal completion. Otherwise the caller should get the existing GET_DATA_ERROR status and no settings.

GetBukenSetei runs a header read and a detail read, in a master form and a per-property form, and after each one it compares ReturnValue with RETURN_VALUE.ERROR. Only that one value sets GET_DATA_ERROR and returns an empty response. The test is the wrong way round for a status code: it lists the single known failure and trusts everything else. A procedure that ends with a code that is neither NORMAL nor ERROR is treated as if it had finished properly, and the method can go on to set SUCCESS.

The detail reads are the more exposed half. Nothing after them judges the rows, so a list cut short by an abnormal end looks just like a property that has few details. The header is only partly protected by the demand for a single row, because one row coming back does not show that the procedure completed. Someone could then edit and save settings that were never fully loaded, which is worse than seeing an error.

I turn the condition around in all four reads, so that anything other than NORMAL leaves through the error exit that is already there. Listing further bad codes beside ERROR would repeat the same weakness each time a procedure gains a new code. A row-count check on the details would be wrong as well, since a normal read with no detail rows is a legitimate result and has to stay one. I keep GET_DATA_ERROR instead of introducing a separate status, because callers probably already handle it and the outcome for them is the same: no usable data.

Take a request for property 5, which an existing test posts to GetBukenSetei. If both procedures return NORMAL and the header is a single row, the present comparison with ERROR is false and the new comparison with NORMAL is false too, so the result is SUCCESS with the same data. If the detail procedure returns ERROR, both versions give GET_DATA_ERROR. If it returns some third value with a short list, the present condition is false and that list goes out under SUCCESS, while the new condition is true and the caller gets GET_DATA_ERROR with no settings.

One thing still has to be checked: that none of the four procedures uses a third code for a harmless outcome, because such a read would now be refused. The comment above the final SUCCESS speaks of a non-error detail read, which becomes too loose, so its wording has to follow the stricter rule. Tests should pin down three cases for each read: NORMAL passes, ERROR fails, and a value that is neither fails with GET_DATA_ERROR. One more should confirm that a NORMAL detail read with zero rows still ends in SUCCESS.

@@ -49,8 +49,10 @@
                 {
                     var bukenSetei = readMstBukenSetei.ExecProcedure<UdtIOBukenSetei>();
 
-                    // ストアド実行のステータスがエラーの場合はエラーを返却して処理を終了する。
-                    if (readMstBukenSetei.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.ERROR)
+                    // ストアド実行のステータスが正常以外の場合はエラーを返却して処理を終了する。
+                    // A returned row does not prove that the procedure completed, so only NORMAL
+                    // goes on to the row-count check.
+                    if (readMstBukenSetei.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.NORMAL)
                     {
                         this.setStatus(ServiceStatusConstant.C120_GET_BUKEN_SETEI.GET_DATA_ERROR);
                         return this.returnResponse<VmBukenSetei>();
@@ -77,8 +79,10 @@
 
                     var bukenSeteiDetail = readMstBukenSeteiDetail.ExecProcedure<UdtIOBukenSeteiDetail>();
 
-                    // ストアド実行のステータスがエラーの場合はエラーを返却して処理を終了する。
-                    if (readMstBukenSeteiDetail.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.ERROR)
+                    // ストアド実行のステータスが正常以外の場合はエラーを返却して処理を終了する。
+                    // Nothing after this check can tell an incomplete detail list from a short one,
+                    // so every value other than NORMAL has to stop here.
+                    if (readMstBukenSeteiDetail.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.NORMAL)
                     {
                         this.setStatus(ServiceStatusConstant.C120_GET_BUKEN_SETEI.GET_DATA_ERROR);
                         return this.returnResponse<VmBukenSetei>();
@@ -102,8 +106,9 @@
 
                     var bukenSetei = readBukenSetei.ExecProcedure<UdtIOBukenSetei>();
 
-                    // ストアド実行のステータスがエラーの場合はエラーを返却して処理を終了する。
-                    if (readBukenSetei.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.ERROR)
+                    // ストアド実行のステータスが正常以外の場合はエラーを返却して処理を終了する。
+                    // As in the master branch, only NORMAL goes on to the row-count check.
+                    if (readBukenSetei.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.NORMAL)
                     {
                         this.setStatus(ServiceStatusConstant.C120_GET_BUKEN_SETEI.GET_DATA_ERROR);
                         return this.returnResponse<VmBukenSetei>();
@@ -131,8 +136,9 @@
 
                     var bukenSteiDetail = readBukenSeteiDetail.ExecProcedure<UdtIOBukenSeteiDetail>();
 
-                    // ストアド実行のステータスがエラーの場合はエラーを返却して処理を終了する。
-                    if (readBukenSeteiDetail.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.ERROR)
+                    // ストアド実行のステータスが正常以外の場合はエラーを返却して処理を終了する。
+                    // As in the master branch, an incomplete detail list can only be caught here.
+                    if (readBukenSeteiDetail.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.NORMAL)
                     {
                         this.setStatus(ServiceStatusConstant.C120_GET_BUKEN_SETEI.GET_DATA_ERROR);
                         return this.returnResponse<VmBukenSetei>();
@@ -144,8 +150,8 @@
                 }
             }
 
-            // SUCCESS is reached only after a single header row and a non-error detail read,
-            // whichever branch ran.
+            // SUCCESS is reached only when the header read and the detail read both returned
+            // NORMAL and the header was a single row, whichever branch ran.
             this.setStatus(ServiceStatusConstant.C120_GET_BUKEN_SETEI.SUCCESS);
             return this.returnResponse<VmBukenSetei>(ret);
         }
